WriteFlash accepts a progress callback, but the callback is never called. A UI that passes one gets no sign that flashing started, finished or failed. The callback should receive short text messages when the write begins and when it ends, including the native result code or the reason it stopped. Callers that pass null must see exactly the behaviour they get today.

WriteFlash takes a binFilePath and an Action<string> callback. It copies the path into unmanaged ANSI memory and returns the integer from Module1.ff unchanged. A finally block frees that memory. The callback parameter is never touched, and its doc entry is empty. The signature promises a way to report progress, but nothing is reported. Flashing is the slowest and riskiest operation on this class, so a caller that shows a status line gets nothing to show. The test suite passes null for the callback, which is probably what most callers do now because passing anything else has no effect.

I want the callback to hear three things. It hears when the write starts, with the path. It hears when the native call returns, with its code. It hears when the call throws, with the exception message. I use a small private static helper that invokes the callback only when it is not null. That keeps the three call sites short and makes null a supported value, not a crash. I considered keeping the report inside the try block next to the return. But if the callback itself threw there, the catch would report a second, misleading "aborted" message. So the try only captures the result. The finishing report comes after the finally, once the unmanaged memory has already been freed. In the catch I report and then rethrow with a bare throw, so the exception type and stack are unchanged. Because that catch always rethrows, the compiler accepts that result is definitely assigned after the try statement.

I do not interpret the result code. A zero is probably success, since the test asserts 0 for a good file. Still, the class says nothing about the other values, so the message just states the code and leaves the meaning to the caller. The return value, the exception behaviour and the freeing of the path memory all stay as they are. The existing comments about the finally block and the returned integer remain true.

Take the test call WriteFlash(OnDisk("flash.bin"), null), where ff returns 0. Today it returns 0 and nothing else happens, and afterwards it still returns 0 with no callback invoked. Now take a callback that appends to a list. Today the list stays empty. Afterwards it holds "Writing flash from " followed by the path, then "Flash write finished with code 0". If ff throws, the list ends with "Flash write aborted: " plus the exception message, and the same exception reaches the caller.

A test should pin down three things. A null callback still works. A collecting callback receives the start and finish messages in that order, with the returned code. An exception from the native call is both reported and rethrown. Since the callback now runs on the caller's thread during flashing, a UI caller should probably marshal its updates itself.

@@ -31,6 +31,19 @@
         {
             CloseDevice();
         }
+
+        /// <summary>
+        /// 向调用方报告烧写进度；未提供回调时忽略
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="message"></param>
+        private static void ReportFlashProgress(Action<string> callback, string message)
+        {
+            if (callback != null)
+            {
+                callback(message);
+            }
+        }
         public unsafe bool IsDeviceValid()
         {
             // A device counts as usable only when both the agent pointer and the id pointer are
@@ -184,22 +197,33 @@
         /// 烧写Flash 操作函数
         /// </summary>
         /// <param name="binFilePath"></param>
-        /// <param name="callback"></param>
+        /// <param name="callback">进度消息回调，可为 null</param>
         /// <returns></returns>
         public unsafe int WriteFlash(string binFilePath, Action<string> callback)
         {
+            ReportFlashProgress(callback, "Writing flash from " + binFilePath);
+
             // The path is copied to unmanaged ANSI memory for the native call. The finally block
             // frees it whether ff returns or throws.
             System.IntPtr p = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(binFilePath);
+            int result;
             try
             {
-                // The native routine's integer result is returned unchanged.
-                return Module1.ff(this.m_pDeviceAgent, (sbyte*)p.ToPointer());
+                result = Module1.ff(this.m_pDeviceAgent, (sbyte*)p.ToPointer());
+            }
+            catch (Exception ex)
+            {
+                ReportFlashProgress(callback, "Flash write aborted: " + ex.Message);
+                throw;
             }
             finally
             {
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(p);
             }
+
+            // The native routine's integer result is returned unchanged.
+            ReportFlashProgress(callback, "Flash write finished with code " + result);
+            return result;
         }
 
         #endregion
